The name and reading fields of a base record follow the same rules when they are assigned, but those rules are written out in full in each setter, and each field's position and width appear as bare numbers in both its getter and its setter. The eight-digit hex form of the address is likewise spelled out separately in each row builder, although the class already exposes it. A correction made in one place can easily miss the others. Each of these facts should live in one place, with values, memory writes, notifications and exported text exactly as today.

This class mirrors a fixed record, and most of what it knows is a small set of facts: where the two text fields sit, what happens when one of them is assigned, and how the address is rendered. Each of those facts is currently stated more than once. Nothing misbehaves today, since the copies agree. The weakness is that nothing keeps them agreeing.

The setters are the largest case. Name and Yomi both return at once if the value equals the current one, both raise only the event for null or empty input, and both otherwise encode the value, copy the bytes into Buf, call WriteData and then raise the event. The only differences are the property name, the offset and the width. Even the comments admit it, as the one in Yomi says it follows the same rules as Name.

The numbers are the second case. Name decodes with 4 and 13, then encodes with 13 and copies to 4. Yomi does the same with 17 and 31. If someone corrected a width in the getter and forgot the setter, the text would be read with one size and written with another, and the whole record goes back to the other process on every write. That makes a mismatch more than a cosmetic fault, so I want both directions to draw on one definition.

I therefore give the offsets and sizes names at the top of the class. I define YomiOffset as NameOffset + NameSize rather than as a literal 17, because the reading starts exactly where the name ends: 4 plus 13 is 17. They are private constants, so the public surface of the class does not grow.

For the setters I add one private method, SetText, which takes the property name, the current decoded value, the new value, the offset and the size. The two early exits in the old code collapse into a simpler shape. Equal values still return immediately. After that, both remaining paths end by raising the event, so the only condition left is whether to encode, copy and write first. The order matters and I keep it: WriteData runs before the notification, so a listener that reacts to the event does so after the write has been attempted.

I considered letting SetText decode the current value itself from the offset and size. That would drop a parameter, but it would put a second decoding call next to the one in the getter, which is the kind of repetition I am trying to remove. Passing the property's own value keeps the comparison tied to what a reader of the property sees. The cost is three string parameters in a row, where a swap would compile. With only two one-line callers next to each other in the class, I accept that.

A more ambitious route would be a small field object holding offset, size and name, with the properties as thin wrappers around it. For two fields that is more machinery than the duplication it replaces. Private constants and one method fit the plain style of this class better.

The third fact is the address format. AddressHex returns Address.ToString("X8"), while ToString and BufToString each build string.Format("{0:X8}", Address). These give the same text for an int: address 6699 comes out as 00001A2B either way, and -1 as FFFFFFFF. I make both row builders use AddressHex and leave a short comment in that getter saying the rows depend on it, since someone might otherwise change it for display alone and shift the export without noticing. The rest of the row building stays as it is.

Two assignments show that the setters behave as before. Suppose Name currently decodes to "abc" and receives an empty string. The old code finds the values different, raises the event for "Name" and returns without touching Buf. The new code finds them different, skips the block and raises the same event once. Suppose instead that Yomi receives a new non-empty reading. The old code encodes it with 31 and copies it to offset 17; the new code passes YomiOffset and YomiSize, which are 17 and 31, then writes and notifies in the same order.

Null needs a moment of care. If the current name decodes to an empty string and null is assigned, the comparison is false, so today the event is raised without any write. SetText compares with the same operator on the same operands and then applies the same IsNullOrEmpty test, so that case is unchanged. Any exception from encoding or copying still escapes before the write and before the event, because those calls keep their order.

Other parts of the program look records up by Name, order them by Yomi and ID, and also copy bytes into Buf themselves before calling WriteData. None of that needs to change, since the public members keep their names, types and results, and the buffer layout is the same. The comments about the assignment rules move into SetText, with the wording about the current name widened to the current value, because it now speaks for both fields.

A test should pin the rules for both properties rather than for one: an equal value raises nothing, null or empty raises one event and leaves Buf untouched, and a new value changes bytes only within that field's own range and raises one event under the right property name. For rows, the second column should equal AddressHex in both ToString and BufToString. The constructor reads from a live process, so such tests need a readable process or some stand-in for the memory access, and whether that is practical still has to be checked.

@@ -14,6 +14,12 @@
 
     public class KyotenName : INotifyPropertyChanged
     {
+        // Byte offset and size of each text field in Buf. The reading directly follows the name.
+        private const int NameOffset = 4;
+        private const int NameSize = 13;
+        private const int YomiOffset = NameOffset + NameSize;
+        private const int YomiSize = 31;
+
         /// <summary>
         /// Raw copy of the record, KyotenNameTable.Size bytes long after construction; every
         /// property reads from it and WriteData sends it back whole.
@@ -39,27 +45,11 @@
         {
             get
             {
-                return Tool.Text.BytesToString(Buf, 4, 13);
+                return Tool.Text.BytesToString(Buf, NameOffset, NameSize);
             }
             set
             {
-                // An unchanged value causes no memory write and no notification.
-                if (Name == value) return;
-
-                // Null or empty input leaves the buffer untouched but still raises the event, so a
-                // bound view can reload the current name.
-                if (string.IsNullOrEmpty(value))
-                {
-                    OnPropertyChanged("Name");
-                    return;
-                }
-
-                // The encoded bytes are copied in from offset 4. The full record is then written
-                // to the process before listeners are told of the change.
-                byte[] s = Tool.Text.StringToBytes(value, 13);
-                s.CopyTo(this.Buf, 4);
-                WriteData();
-                OnPropertyChanged("Name");
+                SetText("Name", Name, value, NameOffset, NameSize);
             }
         }
 
@@ -67,24 +57,11 @@
         {
             get
             {
-                return Tool.Text.BytesToString(Buf, 17, 31);
+                return Tool.Text.BytesToString(Buf, YomiOffset, YomiSize);
             }
             set
             {
-                if (Yomi == value) return;
-
-                // Same rules as Name: empty input only re-notifies, and any other value overwrites
-                // the field at offset 17 and is written back.
-                if (string.IsNullOrEmpty(value))
-                {
-                    OnPropertyChanged("Yomi");
-                    return;
-                }
-
-                byte[] s = Tool.Text.StringToBytes(value, 31);
-                s.CopyTo(this.Buf, 17);
-                WriteData();
-                OnPropertyChanged("Yomi");
+                SetText("Yomi", Yomi, value, YomiOffset, YomiSize);
             }
         }
 
@@ -94,6 +71,7 @@
         {
             get
             {
+                // ToString and BufToString put this same text in their address column.
                 return Address.ToString("X8");
             }
         }
@@ -108,6 +86,28 @@
         private void SetData()
         {
             Buf = Tool.Debug.ReadProcessMemory(Process.Handle, Address, KyotenNameTable.Size);
+        }
+
+        /// <summary>
+        /// Assignment rules shared by the text fields. current is the field's decoded value, and
+        /// offset and size give its place in Buf.
+        /// </summary>
+        private void SetText(string propertyName, string current, string value, int offset, int size)
+        {
+            // An unchanged value causes no memory write and no notification.
+            if (current == value) return;
+
+            // Null or empty input leaves the buffer untouched but still raises the event, so a
+            // bound view can reload the current value.
+            if (!string.IsNullOrEmpty(value))
+            {
+                // The full record is written to the process before listeners are told of the change.
+                byte[] s = Tool.Text.StringToBytes(value, size);
+                s.CopyTo(this.Buf, offset);
+                WriteData();
+            }
+
+            OnPropertyChanged(propertyName);
         }
 
         public void WriteData()
@@ -145,7 +145,7 @@
             string d = "\t";
 
             s += ID.ToString() + d;
-            s += string.Format("{0:X8}", Address) + d;
+            s += AddressHex + d;
             s += Magic + d;
 
             s += Name + d;
@@ -161,7 +161,7 @@
             char d = '\t';
 
             s += ID.ToString() + d;
-            s += string.Format("{0:X8}", Address) + d;
+            s += AddressHex + d;
 
             foreach (byte b in Buf)
             {
